The local database can only save or delete one row per call. Code that writes many rows at once, such as a batch of SCADA log entries, pays for a separate commit on every row. If it fails partway, some rows are stored and the rest are not. Reading a subset means loading the whole table and filtering it afterwards, outside the lock. I want three things. Several items should be saved, or several Ids deleted, as one all-or-nothing operation. Rows should be fetched by a condition that the database evaluates. The existing single-item methods must keep behaving exactly as they do now.

Today every write goes through `SaveItem` or `DeleteItem`, and each takes the static `Locker`, touches one row and returns. Nothing in the class opens a transaction. So each `Insert`, `Update` or `Delete` on the connection probably runs as its own implicit transaction and is committed on its own. A caller that stores a hundred `ScadaLogModel` entries calls `SaveItem` a hundred times. That means a hundred lock acquisitions and a hundred commits to the file in the user's application-data folder. Another thread's single save can slip in between any two of them.

The larger problem is partial failure. If the fortieth save throws, the first thirty-nine rows are already committed and the rest are not. The caller has no way to undo that through this class. For a group of rows that only make sense together, the table is left in a state nobody asked for.

Reading has a similar gap. `GetItems<T>()` returns every row of the table as a list. A caller that wants only some rows has to filter that list itself, after the lock has been released. Every row still crosses from SQLite into objects first. `GetItem<T>(int id)` already shows that the connection accepts a lambda and evaluates it in the query, through `FirstOrDefault(x => x.Id == id)`. So the missing piece is only a general, list-returning form of that.

I plan three public additions, so that every caller that compiles today keeps its meaning. `SaveItems<T>` takes a sequence of items and returns their Ids in input order. `GetItems<T>` gains an overload that takes an `Expression<Func<T, bool>>`. `DeleteItems<T>` takes a sequence of Ids and returns how many rows went away. The parameterless `GetItems<T>()` is still the only candidate when a caller passes no argument, so overload resolution does not change for existing calls.

For the batch save I want the exact Id rule that `SaveItem` documents. Id 0 inserts and reads the new Id back. Any other Id, negative ones included, updates. To avoid writing that rule twice, I move the body of `SaveItem` into a private helper that assumes the lock is already held. `SaveItem` then becomes the lock plus one call to it. Its behaviour, return value and exceptions stay identical. `SaveItems` calls the same helper inside its own lock. Calling the public `SaveItem` from inside the batch would also work, because `Monitor` is reentrant. But it would take the lock once per item for nothing, and the unlocked helper makes the intent plainer.

For the transaction, the connection probably offers `RunInTransaction`, which rolls back and rethrows on failure. I use `BeginTransaction`, `Commit` and `Rollback` in a try/catch instead, because a failed batch needs cleanup of its own. The insert stamps the new Id onto the object, as the existing `SaveItem` relies on when it returns `item.Id`. After a rollback, those objects would still carry Ids whose rows no longer exist. A caller that simply retries would then send them down the update branch. The update would probably match no row and quietly store nothing. So the batch records which items entered the insert branch. On failure it sets their Id back to 0 before rethrowing, which restores the "not stored yet" state that the doc comment defines. That assignment relies on `Entity.Id` having a public setter. It probably does, since it is the column the ORM fills in, but that still has to be checked. Items that were updates keep their Ids, because those rows still exist with their old values.

Here is an example. Take three `LocalUser` objects with Ids 0, 0 and 7, where row 7 exists. Today, three `SaveItem` calls give three commits and return the two newly assigned Ids and then 7. Suppose the third call throws. The two inserts are then already permanent, and the objects hold their new Ids. With `SaveItems`, a successful run returns the same three Ids in the same order after one commit. A failure on the third item rolls back both inserts, puts both objects back to Id 0, and lets the exception reach the caller unchanged.

`DeleteItems` follows the same transaction pattern but needs no cleanup, because deleting does not change the objects. It adds up the counts returned by `Delete<T>(id)`. Deleting Ids 3, 4 and 99, where 99 does not exist, probably returns 2. If one delete throws, the earlier ones are rolled back and nothing is removed. Today the same loop over `DeleteItem` would leave the earlier deletions committed.

The predicate overload runs `Table<T>().Where(predicate).ToList()` under the lock. I keep the `ToList` for the reason the comment in `GetItems<T>()` gives: returning the bare query would defer it until after the lock is released. For example, `GetItems<ScadaLogModel>(x => x.Id > 100)` today has to be written as `GetItems<ScadaLogModel>()` followed by an in-memory `Where`, which loads the whole table. With the overload, the condition is probably turned into a WHERE clause and only matching rows are materialised. A predicate the ORM cannot translate, such as one calling an arbitrary method, probably throws `NotSupportedException` from inside the lock. That is the same thing `GetItem` would do with such a lambda, so I do not wrap it.

Several edge cases need handling. An empty sequence passed to `SaveItems` or `DeleteItems` opens and commits an empty transaction and returns an empty list or 0, which is harmless. A null element in `SaveItems` throws `NullReferenceException` on `item.Id` inside the try, so earlier rows are rolled back. The sequence is enumerated exactly once, inside the lock and the transaction. A lazily computed sequence therefore runs while the lock is held, which callers should keep cheap. Nested batches cannot happen through this class. No method calls another batch method, and the lock keeps a second thread from beginning a transaction on the shared connection. Other `LocalDb` instances hold their own connections to the same file, but they share the same static lock, so their batches are serialised too.

The catch clause rethrows with a bare `throw;`. That keeps the original exception and stack, and matches how the rest of the class lets real errors out of the data methods. If `Rollback` itself throws, that exception replaces the original. I accept this, because the connection is then in a state the caller needs to hear about anyway.

The header comment now says six methods each hold the lock. With three more lock-holding public methods that count becomes false, so I reword it to say every data method holds the lock and that batches run as single transactions. `System.Linq.Expressions` has to be imported for the predicate type.

Tests should pin several things down. `SaveItems` must return Ids in input order and apply the insert/update rule per item. After a forced failure partway through, no inserted row may remain, the inserted objects must have Id 0 again, and the updated rows must keep their old values. `DeleteItems` must return the number of rows actually removed and must roll back completely on failure. The predicate overload must return exactly the rows the condition selects. `SaveItem` and `GetItems<T>()` must behave exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Wraps one SQLite connection to a database file in the user's application-data folder. The
  * constructor makes sure a table exists for each of six models. The generic methods then save,
- * read and delete rows of any Entity subtype. Each of those six methods holds one static lock for
- * its whole call, so they run one at a time across threads and across LocalDb instances.
+ * read and delete rows of any Entity subtype, one at a time or in batches that run as a single
+ * transaction. Each of those methods holds one static lock for its whole call, so they run one at
+ * a time across threads and across LocalDb instances.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using Shared.Models.Video;
 using SQLiteShared;
 
@@ -149,15 +151,65 @@
         {
             lock (Locker)
             {
-                if (item.Id != 0)
-                {
-                    _database.Update(item);
-                    return item.Id;
-                }
-
-                _database.Insert(item);
+                return SaveItemCore(item);
+            }
+        }
+
+        /// <summary>
+        /// Saves every item in one transaction, using the same Id rule as SaveItem, and returns
+        /// their Ids in input order. If any item fails, nothing is stored, items that were
+        /// inserted get Id 0 back, and the exception is rethrown.
+        /// </summary>
+        public IList<int> SaveItems<T>(IEnumerable<T> items) where T : Entity
+        {
+            lock (Locker)
+            {
+                var ids = new List<int>();
+                var inserted = new List<T>();
+                _database.BeginTransaction();
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        var isNew = item.Id == 0;
+                        ids.Add(SaveItemCore(item));
+                        if (isNew)
+                        {
+                            inserted.Add(item);
+                        }
+                    }
+
+                    _database.Commit();
+                }
+                catch (Exception)
+                {
+                    _database.Rollback();
+                    // The rolled back rows no longer exist, so mark those items as not stored.
+                    foreach (var item in inserted)
+                    {
+                        item.Id = 0;
+                    }
+
+                    throw;
+                }
+
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold Locker.
+        /// </summary>
+        private int SaveItemCore<T>(T item) where T : Entity
+        {
+            if (item.Id != 0)
+            {
+                _database.Update(item);
                 return item.Id;
             }
+
+            _database.Insert(item);
+            return item.Id;
         }
 
         public IEnumerable<T> GetItems<T>() where T : Entity, new()
@@ -170,6 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// Rows matching the predicate, filtered by the database; empty when none match.
+        /// </summary>
+        public IEnumerable<T> GetItems<T>(Expression<Func<T, bool>> predicate) where T : Entity, new()
+        {
+            lock (Locker)
+            {
+                // ToList for the same reason as above: the query must run inside the lock.
+                return _database.Table<T>().Where(predicate).ToList();
+            }
+        }
+
         public T GetFirstItem<T>() where T : Entity, new()
         {
             lock (Locker)
@@ -196,6 +260,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all given Ids in one transaction and returns how many rows were removed.
+        /// If any delete fails, none of them take effect and the exception is rethrown.
+        /// </summary>
+        public int DeleteItems<T>(IEnumerable<int> ids) where T : Entity, new()
+        {
+            lock (Locker)
+            {
+                var deleted = 0;
+                _database.BeginTransaction();
+                try
+                {
+                    foreach (var id in ids)
+                    {
+                        deleted += _database.Delete<T>(id);
+                    }
+
+                    _database.Commit();
+                }
+                catch (Exception)
+                {
+                    _database.Rollback();
+                    throw;
+                }
+
+                return deleted;
+            }
+        }
+
         public void DeleteAll<T>() where T : Entity, new()
         {
             lock (Locker)
